In the processor affinity settings panel, the facts about each operation are spread over separate places: one binds its radio button, one reloads it, and one picks its description and command text. These places have to agree, but nothing makes them. If an operation is missing from the text selection, the panel still shows the expression controls, with wording left from the operation before.

Please keep everything about an operation together, so that adding or changing one is a single step and an incomplete one cannot show stale text. Users must see the same buttons, texts, visibility and go-to behaviour as today.

The panel offers five operations, and what it knows about each one is scattered. Initialize gives each radio button a specifier for its enum value, RefreshContents reloads the five buttons by name, and UpdateVisibleOperationControls has a switch that picks two resource strings per operation. On top of that, GetOperation decides which numbers count as an operation at all, using Enum.IsDefined. That makes four separate statements of the same set, and a maintainer has to keep them in step by hand.

The weak spot is the gap between the last two. Visibility depends on the operation being different from None, and GetOperation returns anything the enum defines. The texts depend on the switch having a case. A member that exists in the enum but has no case would therefore turn the label and expression box visible and leave them with whatever wording the previous operation set. The comment above the switch accepts stale text for None because the controls are hidden then, but that argument does not cover a forgotten case.

None of this misbehaves today, since all five operations have a case. The issue is structural: the correctness of the panel rests on several lists happening to match. I want one list, where being in it means having a button, a description and a command text, and where not being in it means the expression controls stay hidden.

So I introduce a small private nested class, OperationChoice, holding the enum value, the radio button and the two string keys, and an array of five of them called mOperationChoices. Its constructor demands all four pieces, so a row without a text key or a button does not compile. Initialize and RefreshContents become loops over the array, and the switch becomes a lookup followed by two assignments.

I considered keeping the switch and adding a default case that hides the controls. That would close the stale text hole, but the binding and reload lists would still be separate, and a button missed in RefreshContents would go on showing an old checked state. I also considered looping over Enum.GetValues, but the enum knows nothing about buttons or strings and contains None, so it would need a second mapping anyway.

The lookup goes into GetSelectedChoice, which replaces GetOperation. It returns the matching row or null, and null now carries the meaning that None had inside the panel. Enum.IsDefined is no longer needed, because a number is known exactly when a row has it. This is the point of the change: the test that shows the controls and the source of their texts are now the same object.

Take a step whose Operation holds the number of SetProcessAffinity. Under the present lines GetOperation returns that member, the three controls become visible, and the switch selects SET_PROCESS_AFFINITY_LBL and EDIT_PROCESS_STORE_LOCATION. Under the new lines the third row matches, the same three controls become visible, and the same two keys go through Translator.Translate. The result is identical. The mixed wording, with EDIT for the two set operations and GET for the three others, has to be copied over exactly.

Now take a stored 7, the example the present comment uses. Today IsDefined rejects it, the operation stays None and the controls are hidden. With the table no row has that value, so the lookup returns null and the controls are hidden as well. A stored -1 is the subtler case: IsDefined accepts it and it maps to None, which also hides. No row carries None, so it too ends as null. A value that TryGetValue cannot deliver skips the loop altogether and gives null, as it gave None before.

I keep the cast from double to int exactly as it is, truncation included. A fractional number that selects an operation today goes on selecting the same one. Rounding or rejecting fractions might be arguable, but it would be a visible difference that nobody asked for, and the radio button specifiers probably do their own conversion that would then disagree.

The array has to exist before anything reads it, and the buttons have to exist before the array. Right after InitializeComponent in the constructor is the one place that satisfies both. Building it in Initialize would work only if the base class never refreshes before initializing, which is probably true but not something I want to depend on. Binding the specifiers stays in Initialize, after base.Initialize, so the moment at which the buttons get attached to step data does not move. The row order follows the present reload order, so the buttons also refresh in the same sequence.

I leave the translation in the panel rather than giving OperationChoice a method that applies its own texts. The panel calls Translator.Translate without my being certain whether Translator is a static type or something inherited from the base panel; if it is inherited, a nested class could not reach it. Storing only the keys avoids the question and keeps the class plain data. One thing to check is whether any localization tooling scans for literals inside Translate calls, since the keys now sit in the constructor instead.

CanGotoExpression has to follow, because it compares GetOperation with None. It now asks whether there is a selected choice, so navigation to the expression is allowed exactly when the box is visible, as before. Outside GetOperation, three comments mention None as the hidden state: the one in the goto registration, the one above the switch and the summary on the enum. Each of them needs rewording so it describes the lookup. The header comment also gains a few words on the table, since that is the first thing the next person adding an operation should read.

For the outside world nothing moves. ProcessorAffinityOperation is public, so None stays a member with its value even though the panel itself no longer returns it; removing it could break code that refers to it. The code that creates the panel does so with the parameterless constructor, which keeps its signature. The new class, field and lookup are all private, and the stored Operation number is not touched by any of this.

What a test should pin down is the table against the enum: every member except None appears in exactly one row, no button appears twice, and each member gives its present pair of keys. Beyond that, selecting a step with 7, with -1 and with an unreadable Operation should leave the label, expression box and info label hidden, and moving from there to a valid operation should show them with the right wording at once. Committing each of the five buttons in turn covers the handler path, since it runs the same update.

@@ -5,6 +5,8 @@
  * writes the value only when its button becomes checked. RefreshContents points the expression box
  * at the edit context, reloads every control, and then updates the description label and
  * expression text to match the loaded operation. Committing any radio button runs the same update.
+ * The operations are listed once, in the table built by the constructor. Each row joins an enum
+ * value to its radio button and texts, and an Operation without a row hides the expression.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,9 @@
     public class ProcessorAffinitySettingsPanel : StepTypeSettingsPanel, IHelpSupport
     {
         /// <summary>
-        /// These values are stored as numbers in the step's Operation property. The panel uses None
-        /// (-1) when Operation cannot be read or matches no other member.
+        /// These values are stored as numbers in the step's Operation property. None (-1) stands
+        /// for no known operation. The panel has no radio button for it and treats a stored -1
+        /// like any other number it does not offer.
         /// </summary>
         public enum ProcessorAffinityOperation
         {
@@ -95,6 +98,35 @@
                 return IsPropertyEditable(stepObject);
             }
         }
+
+        /// <summary>
+        /// Everything the panel knows about one selectable operation. The texts are kept as
+        /// resource string names, and the panel translates them when the operation is shown.
+        /// </summary>
+        private class OperationChoice
+        {
+            public OperationChoice(
+                ProcessorAffinityOperation operation,
+                TSRadioButton radioButton,
+                string descriptionKey,
+                string commandDescriptionKey)
+            {
+                Operation = operation;
+                RadioButton = radioButton;
+                DescriptionKey = descriptionKey;
+                CommandDescriptionKey = commandDescriptionKey;
+            }
+
+            public ProcessorAffinityOperation Operation { get; private set; }
+
+            public TSRadioButton RadioButton { get; private set; }
+
+            public string DescriptionKey { get; private set; }
+
+            public string CommandDescriptionKey { get; private set; }
+        }
+
+        private readonly OperationChoice[] mOperationChoices;
 
         private System.ComponentModel.IContainer components;
         private TSRadioButton mGetSystemRadioButton;
@@ -115,6 +147,16 @@
         public ProcessorAffinitySettingsPanel()
         {
             InitializeComponent();
+
+            // The rows refer to the radio buttons, so the table is built after the controls exist.
+            mOperationChoices = new OperationChoice[]
+            {
+                new OperationChoice(ProcessorAffinityOperation.GetSystemAffinity, mGetSystemRadioButton, "GET_SYSTEM_AFFINITY_LBL", "GET_SYSTEM_STORE_LOCATION"),
+                new OperationChoice(ProcessorAffinityOperation.GetProcessAffinity, mGetProcessRadioButton, "GET_PROCESS_AFFINITY_LBL", "GET_PROCESS_STORE_LOCATION"),
+                new OperationChoice(ProcessorAffinityOperation.SetProcessAffinity, mSetProcessRadioButton, "SET_PROCESS_AFFINITY_LBL", "EDIT_PROCESS_STORE_LOCATION"),
+                new OperationChoice(ProcessorAffinityOperation.GetThreadAffinity, mGetThreadRadioButton, "GET_THREAD_AFFINITY_LBL", "GET_THREAD_STORE_LOCATION"),
+                new OperationChoice(ProcessorAffinityOperation.SetThreadAffinity, mSetThreadRadioButton, "SET_THREAD_AFFINITY_LBL", "EDIT_THREAD_STORE_LOCATION")
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -293,11 +335,10 @@
         protected override void Initialize()
         {
             base.Initialize();
-            mGetSystemRadioButton.PropertySpecifier = new ProcessorAffinityOperationPropertySpecifier(ProcessorAffinityOperation.GetSystemAffinity);
-            mGetProcessRadioButton.PropertySpecifier = new ProcessorAffinityOperationPropertySpecifier(ProcessorAffinityOperation.GetProcessAffinity);
-            mSetProcessRadioButton.PropertySpecifier = new ProcessorAffinityOperationPropertySpecifier(ProcessorAffinityOperation.SetProcessAffinity);
-            mGetThreadRadioButton.PropertySpecifier = new ProcessorAffinityOperationPropertySpecifier(ProcessorAffinityOperation.GetThreadAffinity);
-            mSetThreadRadioButton.PropertySpecifier = new ProcessorAffinityOperationPropertySpecifier(ProcessorAffinityOperation.SetThreadAffinity);
+            foreach (OperationChoice choice in mOperationChoices)
+            {
+                choice.RadioButton.PropertySpecifier = new ProcessorAffinityOperationPropertySpecifier(choice.Operation);
+            }
 
             mExprEditBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("Expr");
 
@@ -318,11 +359,11 @@
             PropertyObject context = SelectedSteps.EditManager.EditContext as PropertyObject;
             mExprEditBox.Context = context;
             mExprEditBox.RefreshControlValue();
-            mGetSystemRadioButton.RefreshControlValue();
-            mGetProcessRadioButton.RefreshControlValue();
-            mSetProcessRadioButton.RefreshControlValue();
-            mGetThreadRadioButton.RefreshControlValue();
-            mSetThreadRadioButton.RefreshControlValue();
+            foreach (OperationChoice choice in mOperationChoices)
+            {
+                choice.RadioButton.RefreshControlValue();
+            }
+
             // This runs after the buttons reload, so visibility and label text reflect the
             // Operation value just read rather than the previous one.
             UpdateVisibleOperationControls();
@@ -332,67 +373,52 @@
         {
             RegisterControlForGotoLocation(mGetSystemRadioButton);
             // Going to the expression is allowed only when an operation is known, because the
-            // expression box is hidden while the operation is None.
+            // expression box is hidden while the step's Operation matches no choice.
             RegisterControlForGotoLocation(mExprEditBox, CanGotoExpression);
         }
 
         private bool CanGotoExpression(StepCollection selectedSteps)
         {
-            return GetOperation() != ProcessorAffinityOperation.None;
+            return GetSelectedChoice() != null;
         }
 
         private void UpdateVisibleOperationControls()
         {
-            ProcessorAffinityOperation operation = GetOperation();
-            mAffinityDescriptionLabel.Visible = operation != ProcessorAffinityOperation.None;
-            mExprEditBox.Visible = operation != ProcessorAffinityOperation.None;
-            mProcessorAffinityInfoLabel.Visible = operation != ProcessorAffinityOperation.None;
-
-            // None has no case, so the label and command text keep their previous values, but the
+            OperationChoice selectedChoice = GetSelectedChoice();
+            bool hasChoice = selectedChoice != null;
+            mAffinityDescriptionLabel.Visible = hasChoice;
+            mExprEditBox.Visible = hasChoice;
+            mProcessorAffinityInfoLabel.Visible = hasChoice;
+
+            // Without a choice the label and command text keep their previous values, but the
             // visibility settings above have already hidden those controls.
-            switch (operation)
-            {
-                case ProcessorAffinityOperation.GetSystemAffinity:
-                    mAffinityDescriptionLabel.Text = Translator.Translate("GET_SYSTEM_AFFINITY_LBL");
-                    mExprEditBox.CommandDescription = Translator.Translate("GET_SYSTEM_STORE_LOCATION");
-                    break;
-                case ProcessorAffinityOperation.GetProcessAffinity:
-                    mAffinityDescriptionLabel.Text = Translator.Translate("GET_PROCESS_AFFINITY_LBL");
-                    mExprEditBox.CommandDescription = Translator.Translate("GET_PROCESS_STORE_LOCATION");
-                    break;
-                case ProcessorAffinityOperation.SetProcessAffinity:
-                    mAffinityDescriptionLabel.Text = Translator.Translate("SET_PROCESS_AFFINITY_LBL");
-                    mExprEditBox.CommandDescription = Translator.Translate("EDIT_PROCESS_STORE_LOCATION");
-                    break;
-                case ProcessorAffinityOperation.GetThreadAffinity:
-                    mAffinityDescriptionLabel.Text = Translator.Translate("GET_THREAD_AFFINITY_LBL");
-                    mExprEditBox.CommandDescription = Translator.Translate("GET_THREAD_STORE_LOCATION");
-                    break;
-                case ProcessorAffinityOperation.SetThreadAffinity:
-                    mAffinityDescriptionLabel.Text = Translator.Translate("SET_THREAD_AFFINITY_LBL");
-                    mExprEditBox.CommandDescription = Translator.Translate("EDIT_THREAD_STORE_LOCATION");
-                    break;
-            }
-        }
-
-        private ProcessorAffinityOperation GetOperation()
-        {
-            ProcessorAffinityOperation operation = ProcessorAffinityOperation.None;
+            if (hasChoice)
+            {
+                mAffinityDescriptionLabel.Text = Translator.Translate(selectedChoice.DescriptionKey);
+                mExprEditBox.CommandDescription = Translator.Translate(selectedChoice.CommandDescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice that matches the step's Operation, or null when the value cannot be
+        /// read or no choice has it. A stored 7 and a stored -1 both give null.
+        /// </summary>
+        private OperationChoice GetSelectedChoice()
+        {
             double operationValue;
-            // If the value cannot be read, the method returns None, which hides the expression
-            // controls.
             if (SelectedSteps.GetPropertyAccessor("Operation").TryGetValue(out operationValue))
             {
-                int intOperation = (int)operationValue;
-                // IsDefined rejects a stored value such as 7, which leaves None. A stored -1 is
-                // defined and also maps to None.
-                if (Enum.IsDefined(typeof(ProcessorAffinityOperation), intOperation))
+                ProcessorAffinityOperation operation = (ProcessorAffinityOperation)((int)operationValue);
+                foreach (OperationChoice choice in mOperationChoices)
                 {
-                    operation = (ProcessorAffinityOperation)intOperation;
+                    if (choice.Operation == operation)
+                    {
+                        return choice;
+                    }
                 }
             }
 
-            return operation;
+            return null;
         }
 
         #region Help support
